The rematch checks in the arena tests cover only part of what the result screen offers. After a loss in room 2, the left, centre and right buttons have their prices read, but only the left one is pressed. That rematch is never played to its result, and the auto rematch is only ever checked as absent. Each neighbouring-room button should be shown to fight its own room at its stated price through to the result. An auto win should be able to lead straight into another auto match, with both wins counted on the device and the server.

The rematch test loses a battle in room 2 and then reads three labels: 100 on the left button, 200 on the centre one and 300 on the right one. After that it clicks only `AgainLeft`. A centre button wired to the wrong room, or a right button that re-fights room 2 while showing 300, passes today, because a correct label says nothing about which room the click leads to.

There is a second weakness in the same test. It clicks `Popup_ButtonTry` by hand and asserts straight away, with no `Player.Wait` in between. The check that `AgainLeft` is inactive for room 1 therefore runs while the rematch has only just started. At that moment the whole group of rematch buttons is probably hidden anyway, so the assertion may hold for a reason unrelated to room 1 having no room to its left. It means much more once the battle has reached its result.

`Fight` already has what I need for this. It recognises a button path that starts with `Front` and picks the confirmation under the battle's front layer, then waits 35 seconds and insists on a win or lose screen. The rematch test bypasses it, most likely because it also wants to read the price in the confirmation, and `Fight` clicks through that popup without looking. So I give `Fight` an optional `points` argument. When it is above zero, the helper compares `Text1` with the expected price before it confirms. The default of zero skips the comparison, so a call with only a button path behaves as it does now.

The alternative is to copy the click, label check, confirm and wait sequence into every rematch case. That would repeat the popup path that `Fight` already works out. A separate helper only for rematches would have the same drawback, as it would differ from `Fight` in nothing but the price check. One optional argument serves both screens.

For the three neighbouring rooms I turn the existing test into a theory with a button name and a room number. Each case needs its own fresh player, because every battle spends stamina and changes the last room. Chaining the three rematches in one test would make later cases depend on earlier ones, and a failure on the left button would hide the other two. The price needs no extra parameter, since the three labels already read in the test are the room number times 100.

Take the right button as an example. Under the present lines its label is read as 300 and nothing else happens to it. Under the new lines `Fight` receives `AgainRight` with 300, so the confirmation has to say `勝利バトルPt 300`. When the battle is over, both `PVPSetting.roomId` and `UserData.GetBeforRoomId()` have to be 3, and the server has to hold 1 stamina. For the left button the same statements give 100, room 1 and 1 stamina. Those are the values asserted today, now read after the result.

What the left button shows afterwards depends on the room. For room 1 it must be inactive, as now. For rooms 2 and 3 it should have moved along with the rematch, so I expect the price of the room below: 100 after room 2 and 200 after room 3. I leave the outcome of the rematch itself unasserted. A new player loses in room 2, and surely in room 3 as well, but room 1 may go either way, and the test is about which room is fought.

The auto rematch needs its own test, because it belongs to an auto match and the room case asserts that its button is absent. A strong player wins an auto match priced at 100, clicks through the win overlay, and should then find `AgainAuto` on offer. I expect it to be reachable while the prize is showing. That is an inference about the scene and is the first thing to check when the test runs.

After the second win I check both sides. The device should count two auto wins and two wins in total, and hold 200 battle points. The server should hold 200 points overall, 200 for campaign 6, and 1 stamina. With a single win those totals would be 1, 1 and 100, so a rematch that plays but is never reported, or is not treated as an auto match, cannot slip through.

The comment at the top of the file describes the helpers that chain the clicks of a match, so it should also say that `Fight` accepts a rematch button and can check the price. The summary on `Fight` needs the same information for anyone calling it. Nothing in the game or the server has to change, since this only exercises behaviour that the result screen already appears to offer.

@@ -5,7 +5,8 @@
  * clock reads on every call, so server time moves without waiting. Several devices can share one
  * server within a test: NewDevice wipes the local save and saves a nickname, and Launch loads the
  * scene so the client logs in. EnterMatching, Fight and BackToMatching chain the clicks of a
- * match, and Dispose puts back the real clock and a reset server.
+ * match; Fight also takes a rematch button of the result screen, and can check the battle points
+ * the confirmation names. Dispose puts back the real clock and a reset server.
  */
 using System;
 using System.Collections.Generic;
@@ -122,13 +123,20 @@
 		Assert.True(Player.Click(Top + "Top_ButtonInto"));
 	}
 
-	/// <summary>Matches with the button, confirms and lets the battle run by itself; true on a win.</summary>
-	static bool Fight(string matchButton)
+	/// <summary>
+	/// Matches with the button, confirms and lets the battle run by itself; true on a win. points: the
+	/// battle points the confirmation must name for a win; 0 leaves them unchecked.
+	/// </summary>
+	static bool Fight(string matchButton, int points = 0)
 	{
 		Assert.True(Player.Click(matchButton));
 		// Rematch buttons sit under the battle's front layer and open the confirmation there;
 		// matching-screen buttons use the matching layout's confirmation.
 		string popup = matchButton.StartsWith(Front) ? Front + "PopUp_AttackKakunin/" : Matching + "PopUp_AttackKakunin/";
+		if (points > 0)
+		{
+			Assert.Equal("勝利バトルPt " + points, Label(popup + "Text1"));
+		}
 		Assert.True(Player.Click(popup + "Popup_ButtonTry"));
 		// 35 seconds of simulated time is enough for the battle to end by itself; either the win
 		// or the lose screen must then be active.
@@ -364,8 +372,11 @@
 		Assert.Empty(Player.errors);
 	}
 
-	[Fact]
-	public void TheRematchButtonsMatchTheNeighbouringRoomsAgain()
+	[Theory]
+	[InlineData("AgainLeft", 1)]
+	[InlineData("AgainCenter", 2)]
+	[InlineData("AgainRight", 3)]
+	public void TheRematchButtonsMatchTheNeighbouringRoomsAgain(string button, int room)
 	{
 		NewDevice("Alice");
 		EnterMatching();
@@ -377,14 +388,21 @@
 		Assert.Equal("[ff0000]300", Label(Front + "AgainButtons/AgainRight/Label"));
 		Assert.False(Active(Front + "AgainButtons/AgainAuto"));
 
-		// The left rematch re-fights room 1, and room 1 then becomes the last room. Room 1 has no
-		// room to its left, so the left button is hidden.
-		Player.Click(Front + "AgainButtons/AgainLeft");
-		Assert.Equal("勝利バトルPt 100", Label(Front + "PopUp_AttackKakunin/Text1"));
-		Player.Click(Front + "PopUp_AttackKakunin/Popup_ButtonTry");
-		Assert.Equal(1, PVPSetting.roomId);
-		Assert.Equal(1, UserData.GetBeforRoomId());
-		Assert.False(Active(Front + "AgainButtons/AgainLeft"));	// room 1 has none to its left
+		// Each rematch fights its button's room at the price on the label, and that room then
+		// becomes the last room. The battle runs to its result, where the buttons are offered
+		// again.
+		Fight(Front + "AgainButtons/" + button, room * 100);
+		Assert.Equal(room, PVPSetting.roomId);
+		Assert.Equal(room, UserData.GetBeforRoomId());
+		if (room == 1)
+		{
+			Assert.False(Active(Front + "AgainButtons/AgainLeft"));	// room 1 has none to its left
+		}
+		else
+		{
+			// The left button has moved along: it offers the room below the one just fought.
+			Assert.Equal("[ff0000]" + (room - 1) * 100, Label(Front + "AgainButtons/AgainLeft/Label"));
+		}
 		Assert.Equal(1, Me().GetProperty("stamina").GetInt32());
 		Assert.Empty(Player.errors);
 	}
@@ -794,6 +812,28 @@
 	}
 
 	[Fact]
+	public void AnAutoWinLeadsStraightIntoAnotherAutoMatchAndBothWinsCount()
+	{
+		NewDevice("Alice", true);
+		EnterMatching();
+		Assert.True(Fight(Matching + "Scroll/Auto/Matching_ButtonAuto", 100));
+		// The rematch is chosen on the result, without going back to the matching screen.
+		Player.Click(Front + "Win/alpha_gray");
+		Assert.True(Active(Front + "AgainButtons/AgainAuto"));
+		Assert.True(Fight(Front + "AgainButtons/AgainAuto", 100));
+
+		// Two auto wins at 100 points each, on the device and on the server.
+		Assert.Equal(2, UserData.GetAutoMachingCount());
+		Assert.Equal(2, UserData.GetWinCount());
+		Assert.Equal(new BigInteger(200), UserData.GetBattlePoint());
+		JsonElement me = Me();
+		Assert.Equal(200, me.GetProperty("battlePoint").GetInt64());
+		Assert.Equal(200, Points(me, 6));
+		Assert.Equal(1, me.GetProperty("stamina").GetInt32());
+		Assert.Empty(Player.errors);
+	}
+
+	[Fact]
 	public void StaminaComesBackOneEveryHalfHourAndCountsDownOnTheDevice()
 	{
 		NewDevice("Alice");
